Footprints can only be wiped one tile at a time, and the tile record does not say who laid them. Server code that wants to remove everything a character has put down, or sweep a patch of ground, has no way to do it. Let the server clear all of one entity's footprints, or all within a radius, optionally limited to one kind, and learn how many went. Ownership has to stay true for this: a different entity laying the same kind on a tile should replace the footprint, not extend the first owner's. A cleared tile should count as empty at once.

The module keeps one array, entGrid, with an Entity per tile index. That is enough to answer "what lies on this tile", and it is all that clearFootprint needs: it turns a coordinate into an index, checks that something is recorded and calls CallRpc_clearFootprint. Nothing in the array answers "who laid this", and no entry point works on more than one tile. A caller that wants a character's whole trail gone would have to remember every coordinate itself.

The second gap is in the refresh branch of createFootprint. It compares only oldEnt.kindID with footprintName. If a Minion of the same kind is on the tile, its lifetime is reset instead of the footprint being replaced, whoever is laying this time. So a footprint can be kept alive by one entity while it still belongs to another. That is awkward already, and it would make clearing by owner plainly wrong.

Take a concrete case. Entity A lays a Minion kind F at (10.4, 12.3), which rounds to tile (10, 12), and later entity B lays F on the same tile. Under the present lines oldEnt is A's Minion, the kinds match, and the lifetime is reset, so B ends up with nothing of its own there. Under the new condition the record's owner is A, isLaidBy(B) is false, and the branch is skipped. Creation then goes ahead, and the tile ends with a new Minion recorded for B.

I considered keeping the refresh and simply assigning the new owner to the existing Minion. That is cheaper, but a footprint can also carry a follow-up skill from whoever laid it, and the refresh has no step for swapping or removing that. The creation path already does the whole job: as the header says, it places the new entity, clears the old occupant and records the result. Replacement therefore gives a consistent footprint without a second way of setting one up.

For the bookkeeping I want the entity and its owner in one object rather than in two parallel arrays. They are always written together and dropped together, so a small FootprintRecord with readonly fields leaves no state where a tile has a new entity and an old owner. entGrid is private, so its element type can change freely. The class name and its base stay as they are, which matters because MyGame fetches the module with get<FootprintModule>() and the host names the type in a list.

The entity probably has an owner of its own as well, and I could read that back during a sweep. I prefer to record self exactly as it is passed to the module. Then the answer depends only on what this class was told, and other code that reassigns an entity's owner for its own reasons cannot change which footprints a sweep picks up.

Owner comparison uses ReferenceEquals on purpose. Unity's own equality treats a destroyed object as equal to null, which would mix up a footprint whose owner has since been destroyed with one laid by nobody. By reference, a caller can still pass an owner that is already destroyed and have its trail removed, which is a likely moment to ask. Two lays with a null self still match each other, so ownerless footprints keep being refreshed as before.

A null owner passed to clearFootprintsOf clears nothing and returns 0. It could have meant "the ownerless ones", but a caller that has lost its reference would then wipe map footprints by accident, and I would rather that mistake be harmless. Ownerless footprints can still be reached through the radius sweep, which does not look at owners at all.

The other weakness is that _clearFootprint never empties the slot. It relies on the destroyed entity comparing equal to null later. If dead() or destroy(true) lets the entity linger for a moment, the tile still appears occupied, and a same-kind lay in that window would refresh a dying Minion and place nothing. The new code sets the slot to null on the server before either call. A building that takes the tile over also no longer leaves the old footprint's reference behind.

That has one consequence to check. If dead() on an AssetsPoint leaves something alive for good, a second clear of that tile used to reach it again and now will not. I expect dead() to be final, as the name and the comment on destruction suggest, but it should be confirmed. Footprints that simply run out need no handling: getFootprint hands back an entity that compares equal to null, and every check treats that as empty.

For the sweeps themselves I call _clearFootprint directly instead of sending CallRpc_clearFootprint for each tile. Destruction happens only on the server anyway, and creation already clears the old occupant that way. A trail of forty tiles would otherwise mean forty messages for work the server does alone. No new message is introduced, and the single-tile clearFootprint keeps its route.

The radius sweep walks the recorded tiles and measures Map.getPos against the centre, rather than looping over x and y around it. A coordinate loop would have to know what Map.getIndex does past the map's edge; walking the array avoids that. Assuming getPos yields the tile's own coordinates, a centre of (10, 10) with radius 2 takes the tile at (12, 10), whose squared distance is exactly 4, and leaves (12, 11), where it is 5. A negative radius returns 0, since squaring it would otherwise act like a positive one. The walk covers all 5776 slots, which is fine for an occasional skill effect though not something to run every frame for many entities.

Callers will notice a few things. When another entity lays the same kind, a new Minion now appears and the old one is destroyed, with whatever effect destroy(true) brings. Because that goes through creation, it is also subject to the building and lava rule, so on a blocked tile the old footprint stays with its owner and is not extended. I also need to check that callers pass the character as self: if some pass a short-lived projectile, each lay would count as a different owner. Kinds registered as buildings never enter entGrid, so neither sweep touches them.

Tests should pin down the handover first: A then B on one tile gives a different entity, clearFootprintsOf(A) returns 0 and clearFootprintsOf(B) returns 1. A laying twice must keep the same entity. Two kinds laid by A, cleared with a footprintName, should leave the other kind in place. The radius boundary deserves a case on each side, as does a null owner. Finally, laying right after a clear in the same frame should produce a fresh footprint, since that is what emptying the slot early guarantees.

@@ -1,10 +1,12 @@
 /*
  * Places and clears footprint entities on map tiles; the server decides, and ClientRpc calls carry
- * resets and clears. entGrid records, per tile index, the footprint entity last placed there.
- * createFootprint refreshes a same-kind Minion already on the tile, and otherwise spawns a new one
- * on a tile free of buildings and lava; _createFootprint places it at the tile's position, clears
- * the old occupant and then either records the new entity in entGrid or registers it as a
- * building. createSmoke summons a smoke-bomb skill at a position.
+ * resets and single-tile clears. entGrid records, per tile index, the footprint entity last placed
+ * there and who laid it, until it is cleared.
+ * createFootprint refreshes a same-kind Minion that the same entity already laid on the tile, and
+ * otherwise spawns a new one on a tile free of buildings and lava; _createFootprint places it at
+ * the tile's position, clears the old occupant and then either records the new entity in entGrid or
+ * registers it as a building. clearFootprintsOf and clearFootprintsAround sweep the recorded tiles
+ * by owner or by distance. createSmoke summons a smoke-bomb skill at a position.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,9 +14,32 @@
 public class FootprintModule : NetModuleBase
 {
     /// <summary>
-    /// 表示一块格子的实体
-    /// </summary>
-    private Entity[] entGrid = new Entity[5776];
+    /// 表示一块格子的足迹：实体，以及放置它的人
+    /// </summary>
+    private class FootprintRecord
+    {
+        public readonly Entity entity;
+        public readonly Entity owner;
+        
+        public FootprintRecord(Entity entity, Entity owner)
+        {
+            this.entity = entity;
+            this.owner = owner;
+        }
+        
+        /// <summary>
+        /// Compares references, so a destroyed owner is not mistaken for no owner at all.
+        /// </summary>
+        public bool isLaidBy(Entity ent)
+        {
+            return ReferenceEquals(owner, ent);
+        }
+    }
+    
+    /// <summary>
+    /// One record per tile index, null where no footprint is recorded. Only the server fills it.
+    /// </summary>
+    private FootprintRecord[] entGrid = new FootprintRecord[5776];
     
     /// <summary>
     /// Parallel arrays from data: a footprint name, and whether that kind is tracked in entGrid
@@ -55,11 +80,83 @@
         
         int index = Map.getIndex(x, y);
         
-        if (entGrid[index] != null)
+        if (getFootprint(index) != null)
         {
             // Only tiles with a recorded entity trigger the RPC.
             CallRpc_clearFootprint((ushort)index);
         }
+    }
+    
+    /// <summary>
+    /// Clears every footprint laid by the given entity and returns how many were cleared. With a
+    /// footprintName, only that kind is cleared. Kinds registered as buildings are not touched.
+    /// </summary>
+    public int clearFootprintsOf(Entity owner, string footprintName = null)
+    {
+        // Only a missing owner is refused; one that is already destroyed can still be swept up after.
+        if (isNotServer || ReferenceEquals(owner, null))
+        {
+            return 0;
+        }
+        
+        int count = 0;
+        for (int i = 0; i < entGrid.Length; i += 1)
+        {
+            if (hasFootprint(i, footprintName) && entGrid[i].isLaidBy(owner))
+            {
+                _clearFootprint((ushort)i);
+                count += 1;
+            }
+        }
+        return count;
+    }
+    
+    /// <summary>
+    /// Clears every footprint whose tile lies within radius of center, whoever laid it, and returns
+    /// how many were cleared. With a footprintName, only that kind is cleared.
+    /// </summary>
+    public int clearFootprintsAround(Vector2 center, float radius, string footprintName = null)
+    {
+        if (isNotServer || radius < 0)
+        {
+            return 0;
+        }
+        
+        int count = 0;
+        float sqrRadius = radius * radius;
+        for (int i = 0; i < entGrid.Length; i += 1)
+        {
+            if (!hasFootprint(i, footprintName))
+            {
+                continue;
+            }
+            
+            Vector2 tilePos = Map.getPos((ushort)i);
+            if ((tilePos - center).sqrMagnitude <= sqrRadius)
+            {
+                _clearFootprint((ushort)i);
+                count += 1;
+            }
+        }
+        return count;
+    }
+    
+    /// <summary>
+    /// The entity recorded on the tile. One that has since been destroyed compares equal to null.
+    /// </summary>
+    private Entity getFootprint(int index)
+    {
+        FootprintRecord record = entGrid[index];
+        return record == null ? null : record.entity;
+    }
+    
+    /// <summary>
+    /// Whether a living footprint is recorded on the tile; a null footprintName accepts any kind.
+    /// </summary>
+    private bool hasFootprint(int index, string footprintName)
+    {
+        Entity ent = getFootprint(index);
+        return ent != null && (footprintName == null || ent.kindID == footprintName);
     }
     
     public void CallRpc_clearFootprint(ushort gridIndex) { Rpc_clearFootprint(gridIndex); }
@@ -71,11 +168,16 @@
     
     /// <summary>
     /// Destruction happens only on the server: AssetsPoint entries die through dead(), and other
-    /// entities are destroyed directly.
+    /// entities are destroyed directly. The record is dropped first, so the tile counts as empty
+    /// even while the old entity is still on its way out.
     /// </summary>
     private void _clearFootprint(ushort gridIndex)
     {
-        Entity ent = entGrid[gridIndex];
+        Entity ent = getFootprint(gridIndex);
+        if (isServer)
+        {
+            entGrid[gridIndex] = null;
+        }
         
         AssetsPoint ap = ent as AssetsPoint;
         if (ap)
@@ -94,6 +196,10 @@
         }
     }
     
+    /// <summary>
+    /// Lays a footprint on the tile nearest to pos. The tile belongs to whoever laid it last: the
+    /// same entity extends its own footprint, while another entity replaces it.
+    /// </summary>
     public void createFootprint(Entity self, Vector2 pos, string footprintName, int level, string nextSkillSetting = null)
     {
         if (isNotServer)
@@ -108,11 +214,12 @@
         // 判断在这个位置是否存在这个足迹
         bool shouldCreate = true;
         
-        Entity oldEnt = entGrid[gridIndex];
-        
-        // A Minion of the same kind already on the tile gets its lifetime reset to the new level
-        // instead of being replaced.
-        if (oldEnt != null && oldEnt.kindID == footprintName)
+        Entity oldEnt = getFootprint(gridIndex);
+        
+        // A Minion of the same kind that self already laid on the tile gets its lifetime reset to
+        // the new level instead of being replaced. Somebody else's is replaced, so that owner and
+        // follow-up skill always come from the last one to lay it.
+        if (oldEnt != null && oldEnt.kindID == footprintName && entGrid[gridIndex].isLaidBy(self))
         {
             Minion m = oldEnt as Minion;
             if (m)
@@ -155,7 +262,7 @@
     [ClientRpc]
     private void Rpc_resetFootprint(ushort gridIndex, byte level)
     {
-        Entity ent = entGrid[gridIndex];
+        Entity ent = getFootprint(gridIndex);
         
         Minion m = ent as Minion;
         if (m)
@@ -186,7 +293,7 @@
         // buildings.
         if (isFootprint[footprintIndex])
         {
-            entGrid[gridIndex] = newEnt;
+            entGrid[gridIndex] = new FootprintRecord(newEnt, self);
         }
         else
         {
